When closing an editor window is called off, or one of the closing checks throws, part of the aborted attempt stays behind. An import cancelled for that attempt still suppresses the import and save questions next time, so later work can be lost unasked. After an exception the editor also keeps counting as closing, and the pointer may stay wrong.

An attempt that does not get past its checks should leave the editor ready for a normal, fully checked close. It should not be logged as a user command, and its save-check timing should end. Failures after the checks stay as they are.

The close sequence keeps its state in three places: `_isClosing`, `IsEnding` on the view model, and `m_isCloseWithCancelImport`. The first two are set at the start of `WindowClosing` and cleared in its finally block, but only under `if (e.Cancel)`. The third is set by `CanSessionEnding` when it cancels an import, and its own comment says only the constructor ever sets it back to false. So an attempt that stops halfway with the third one set is undone completely in no case, and partly only when it stops in the expected way.

The import flag is the more harmful of the two gaps. It exists so that `WindowClosing` does not ask about an import that has just been cancelled, and does not offer to save afterwards. That is right for the close it was raised for. But if a check then refuses that close, the user is back in the editor, carries on working, and the flag still says that nothing needs saving.

Take that case with values. An import is running, `CanSessionEnding` cancels it and the flag becomes true. `WindowClosing` starts, a check refuses, `e.Cancel` is true, and the finally block sets `_isClosing` and `IsEnding` to false. The flag is still true. The user edits for another hour and closes again: the save check is skipped and `m_saveForClose` is never invoked. With the new lines the first, refused attempt also sets the flag to false, so the second one reaches `m_saveForClose` as any ordinary close does.

The second gap is an exception. If `m_saveForClose` throws, nothing sets `e.Cancel`, so the finally block takes its else branch. `_isClosing` and `IsEnding` both stay true. Should the application survive the exception, which depends on how it treats unhandled ones and still has to be checked, the next request is taken for a second close during a running one and is ignored by the sequence. With `e.Cancel` still false the window then probably just goes away without any question.

The cursor has the same weakness. The save check puts `Mouse.OverrideCursor` into `curcur`, sets it to null, and assigns it back after the callback returns. With `Cursors.Wait` in force beforehand and a callback that throws, it ends as null instead of `Cursors.Wait`. Around `CancelImport` it is the other way round: a throw there leaves the wait cursor over the whole application.

What I need is a way for the finally block to know whether the attempt got past its checks. `e.Cancel` cannot tell me that, because it is false both for a finished close and for one that blew up. A local `isConfirming`, true from the first check to the last, says exactly this. The finally block then restores when `e.Cancel || isConfirming` holds. Keeping `e.Cancel` in the condition preserves today's clearing for a call that arrives with it already set.

I considered a catch block that sets `e.Cancel` and swallows the exception. That would hide the failure from whatever handles it now, and it would turn an error into a silent refusal. Restoring in the finally block lets the exception travel on unchanged. A broader field holding a closing state would also work, but `IsClosing` is internal with a setter, and replacing it reaches further than this problem does.

Where the confirming phase ends matters. I end it right after the save check and before the settings are saved. Behind that point the user has given every answer and the work turns to wrapping up. If a failing settings write also reset the state, a permanently failing write would bring the user back to the start on every attempt and the editor could never be closed. So a failure there leaves the flags as it does today. A silent launch must pass the same boundary, which is why the settings step gets its own `IsSilentLaunch` condition behind it.

An abnormal close, with `AbnormalCloseFlg` set, runs no checks. `isConfirming` therefore becomes true only inside the branch for normal closes, and for an abnormal one the finally block decides on `e.Cancel` alone, as it does now.

The save check moves into its own method, because a try with a finally around the cursor is easier to read there than four levels deep. Its condition is the same, merely inverted: it passes without asking when `_isClosing` is false or `isNoUpdate` is true. The callback returns true when the user wants to stay, so the method returns the opposite. The timing named `Check FileSave` now ends in that finally block too; today the early return on a cancelled prompt skips its end.

Both places that call `CancelImport` go through one small method that owns the wait cursor. `CanSessionEnding` still looks at the result before it lets the window close. `WindowClosing` ignores the result today and goes on after a Yes, and I keep it that way. Whether a failed cancel should stop the close there as well is a separate question about what a false result means, and it should not be settled in passing.

The restoring code gets one more precaution. Today it reads `Visibility` straight from `GetCurrentThreadWindow()`. Now that it also runs while an exception is on its way, a null window would replace the real error with a null reference error. I therefore hold the window in a local and test it first. The queued call that makes a hidden window visible again stays queued, since the comment above it records a crash behind that choice.

There is one visible side effect in the log. An attempt that fails in its checks no longer reaches the else branch, so it is not written as a user command. That is the more truthful record, because nothing was closed. One gap remains that I cannot close from here: if `CanSessionEnding` cancels the import and `WindowClosing` is never called afterwards, the flag stays set, since nothing in this sequence learns that the session goes on.

Tests should pin down the second attempt rather than the first. One sets up a cancelled import, lets a check refuse, and then expects the save callback to be invoked on the next close. Another has the save callback throw and expects the exception to come out, `IsClosing` and `IsEnding` to be false, and the cursor to be back at its earlier value. A third lets the settings callback throw and expects `IsClosing` to stay true, so the boundary does not drift. An abnormal close that invokes no save callback completes the set.

@@ -5,8 +5,9 @@
      * progress and unsaved changes, saves settings, notifies every editing mode and finalizes the
      * document. WindowClosed passes the document's DMS file data to the caller's callback. All of
      * these share the _isClosing flag and the view model's IsEnding flag, which are set at the
-     * start of WindowClosing and reset only when the close is cancelled, so a second close request
-     * while the first runs is refused or ignored.
+     * start of WindowClosing. A close that is cancelled, or that fails before its last check has
+     * passed, resets both flags and forgets an import that was cancelled for it. A second close
+     * request while the first runs is refused or ignored.
      */
     using System;
     using System.Linq;
@@ -69,8 +70,9 @@
             private OnClosed m_closedCallback;                                                          // 終了後のコールバック
             /// <summary>
             /// Set by CanSessionEnding when it cancels an import to let the window close.
-            /// WindowClosing then skips the import prompt and the save check. Only the constructor
-            /// sets it back to false.
+            /// WindowClosing then skips the import prompt and the save check. It counts for that
+            /// one close only: when the close is abandoned, restoreAfterAbandonedClose sets it
+            /// back to false.
             /// </summary>
             private bool m_isCloseWithCancelImport = false;
             #endregion
@@ -195,12 +197,7 @@
                                 // may the close go ahead, and only if the import is cancelled.
                                 if (new WindowInteropHelper(m_commonStatusViewModel.ImportProcessor.ImportingDialog).Handle.Equals(currentModalWindowHwnd))
                                 {
-                                    Mouse.OverrideCursor = Cursors.Wait;
-                                    // The wait cursor covers the time CancelImport blocks, and is
-                                    // cleared right after so later dialogs show the normal
-                                    // pointer.
-                                    bool isCancel = m_commonStatusViewModel.ImportProcessor.CancelImport();
-                                    Mouse.OverrideCursor = null;
+                                    bool isCancel = cancelImportWithWaitCursor();
 
 
                                     if (isCancel)
@@ -305,6 +302,10 @@
             /// </summary>
             internal void WindowClosing(System.ComponentModel.CancelEventArgs e)
             {
+                // True while the checks that can still stop this close are running. If it is still
+                // true in the finally block, a check refused the close or threw an exception.
+                bool isConfirming = false;
+
                 CDtDefines.Logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", e);
                 try
                 {
@@ -324,9 +325,12 @@
                         _isClosing = true;
 
                         // Each check below that fails sets e.Cancel and returns early. The finally
-                        // block then clears both flags, so the user can try again.
+                        // block then restores the state from before the close, so the user can try
+                        // again. It does the same when a check throws.
                         if (!AbnormalCloseFlg)
                         {
+                            isConfirming = true;
+
                             // 開いているドキュメントがあれば編集中モードの編集を確定する
                             if (m_commonStatusViewModel.DocumentViewModel.IsOpenOrCreate)
                             {
@@ -371,9 +375,9 @@
                                     // Any other answer keeps the window open.
                                     if (result == DtMessageResult.Yes)
                                     {
-                                        Mouse.OverrideCursor = Cursors.Wait;
-                                        m_commonStatusViewModel.ImportProcessor.CancelImport();
-                                        Mouse.OverrideCursor = null;
+                                        // The user's answer decides here, so the close goes on
+                                        // whatever the cancel returns.
+                                        cancelImportWithWaitCursor();
                                         // After a cancelled import the save check is skipped, just
                                         // as it is for an irregular ending.
                                         isNoUpdate = true;
@@ -385,34 +389,23 @@
                                     }
                                 }
 
-                                CDtDefines.Logger.LogPerformanceStart("Check FileSave");
                                 // 保存チェック
-                                if ((_isClosing) && (!isNoUpdate))
+                                if (!confirmSave(isNoUpdate))
                                 {
-
-                                    //警告プロパティ退避
-                                    var curcur = Mouse.OverrideCursor;
-                                    // The override cursor is cleared so the save prompt shows the
-                                    // normal pointer. It is restored afterwards whatever the
-                                    // answer.
-                                    Mouse.OverrideCursor = null;
-
-                                    // 保存して終了する
-                                    bool isCancelClose = m_saveForClose.Invoke();
-                                    //警告プロパティ復帰プロパティ
-                                    Mouse.OverrideCursor = curcur;
-                                    // The save callback reports that the user wants to stay in the
-                                    // editor, so nothing after this point runs.
-                                    if (isCancelClose)
-                                    {
-                                        //保存しない以外を選択した場合、プロパティ設定
-                                        e.Cancel = true;
-                                        return;
-                                    }
-
+                                    // The user wants to stay in the editor, so nothing after this
+                                    // point runs.
+                                    //保存しない以外を選択した場合、プロパティ設定
+                                    e.Cancel = true;
+                                    return;
                                 }
-                                CDtDefines.Logger.LogPerformanceEnd("Check FileSave");
-
+                            }
+
+                            // Every check has passed. A failure from here on no longer reopens the
+                            // editor for another attempt, because the close is being carried out.
+                            isConfirming = false;
+
+                            if (m_commonStatusViewModel.IsSilentLaunch == false)
+                            {
                                 // The settings are saved only after every cancellation point has
                                 // passed, so a cancelled close never writes them.
                                 CDtDefines.Logger.LogPerformanceStart("Save SettingFile");
@@ -448,29 +441,16 @@
                 finally
                 {
                     // クローズ終了の判定
-                    if (e.Cancel)
-                    {
-                        // Clearing both flags re-enables the close command and CanSessionEnding
-                        // for the next attempt.
-                        _isClosing = false;
-
-                        m_commonStatusViewModel.IsEnding = false;
-
-                        // If the window was left hidden, it is made visible again through a queued
-                        // dispatcher call rather than right away.
-                        if (CDtUIUtility.GetCurrentThreadWindow().Visibility == Visibility.Hidden)
-                        {
-
-                            //out_dialog を開かずに画像もどきのEditorを何度も Open/Closeすると Windows内部の都合で、Windows/Explorerという Explorerプロセス内では無い、別のプロセスでアプリケーションクラッシュしました。
-                            Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() =>
-                            {
-                                CDtUIUtility.GetCurrentThreadWindow().Visibility = Visibility.Visible;
-                            }));
-                        }
+                    if (e.Cancel || isConfirming)
+                    {
+                        // e.Cancel alone is not enough: it stays false when a check throws. The
+                        // exception itself is passed on to the caller.
+                        restoreAfterAbandonedClose();
                     }
                     else
                     {
-                        // Only a completed, non-silent close is logged as a user command.
+                        // A close whose checks did not all pass is not logged as a user command,
+                        // and neither is a silent one.
                         if (m_commonStatusViewModel.IsSilentLaunch == false)
                         {
                             CDtDefines.Logger.LogCommand(typeof(CDtCloseExecutor).Name + "." + CIwLogger.GetMethodName("WindowClosing"));
@@ -478,6 +458,83 @@
                     }
                     CDtDefines.Logger.LogPerformanceEnd("WindowClosing");
                     CDtDefines.Logger.LogFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
+            }
+
+            /// <summary>
+            /// 終了時の保存確認
+            /// </summary>
+            /// <returns>true when the close may go on, false when the user wants to stay.</returns>
+            private bool confirmSave(bool isNoUpdate)
+            {
+                CDtDefines.Logger.LogPerformanceStart("Check FileSave");
+                //警告プロパティ退避
+                var curcur = Mouse.OverrideCursor;
+                try
+                {
+                    if ((!_isClosing) || isNoUpdate)
+                    {
+                        // There is nothing to save, so the user is not asked.
+                        return true;
+                    }
+
+                    // The override cursor is cleared so the save prompt shows the normal pointer.
+                    Mouse.OverrideCursor = null;
+
+                    // 保存して終了する
+                    // The callback returns true when the user aborts the close.
+                    return !m_saveForClose.Invoke();
+                }
+                finally
+                {
+                    // Restored whatever the answer, and also when the callback throws.
+                    Mouse.OverrideCursor = curcur;
+                    CDtDefines.Logger.LogPerformanceEnd("Check FileSave");
+                }
+            }
+
+            /// <summary>
+            /// 待機カーソルを表示してImportをキャンセルする
+            /// </summary>
+            private bool cancelImportWithWaitCursor()
+            {
+                // The wait cursor covers the time CancelImport blocks. It is cleared even if the
+                // cancel throws, so later dialogs show the normal pointer.
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    return m_commonStatusViewModel.ImportProcessor.CancelImport();
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+            }
+
+            /// <summary>
+            /// 中断されたクローズの状態を元に戻す
+            /// </summary>
+            private void restoreAfterAbandonedClose()
+            {
+                // Clearing both flags re-enables the close command and CanSessionEnding for the
+                // next attempt.
+                _isClosing = false;
+                m_commonStatusViewModel.IsEnding = false;
+
+                // The cancelled import excused only this close from the save check. Work done from
+                // now on has to be asked about again.
+                m_isCloseWithCancelImport = false;
+
+                // If the window was left hidden, it is made visible again through a queued
+                // dispatcher call rather than right away.
+                Window ownerWin = CDtUIUtility.GetCurrentThreadWindow();
+                if ((ownerWin != null) && (ownerWin.Visibility == Visibility.Hidden))
+                {
+                    //out_dialog を開かずに画像もどきのEditorを何度も Open/Closeすると Windows内部の都合で、Windows/Explorerという Explorerプロセス内では無い、別のプロセスでアプリケーションクラッシュしました。
+                    Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() =>
+                    {
+                        ownerWin.Visibility = Visibility.Visible;
+                    }));
                 }
             }
 
